The procedural tube picks each ring's orientation on its own, against fixed world axes. Neighbouring rings can therefore disagree. Once a curve turns away from, or towards, the world x axis, the side axis jumps a quarter turn between two rings. The same happens when it crosses that axis, where the side axis can flip outright. The mesh then shows a visible pinch or twist, and elliptical cross-sections swap their long and short axes partway along.

Ring orientation should carry smoothly from one ring to the next along the whole curve. Straight tubes along x should keep their current shape, and callers should not need any changes.

Today `Tube.Update` works ring by ring in a single loop. For each ring it evaluates the centre, takes a central-difference tangent, and projects `Vector3.right` onto the plane perpendicular to that tangent to get the side axis. When that projection is shorter than 0.1 (squared length under .01), it projects `Vector3.forward` instead. `up` is the cross of tangent and side, and the columns are laid out as `c + side * cos * scale.x + up * sin * scale.y`. Nothing links one ring's frame to the next. Each ring answers the question "which way is side?" from scratch.

That independence causes the problem. The rule is continuous only while the tangent stays clearly away from the edge of the band around the x axis where the forward fallback switches on. Take a quarter bend in the xy plane, with centre (sin(tπ/2), 1−cos(tπ/2), 0) and 8 rings. At ring 0 the one-sided difference points about 0.225° off x. Projecting right leaves a squared length of roughly 1.5e-5, far under .01, so the forward fallback gives side (0,0,1) and up about (0,−1,0). At ring 1 the tangent is 11.25° off x. Projecting right now leaves a squared length of about .038, so the rule keeps it: side becomes about (0.195, −0.981, 0) and up becomes (0,0,−1). Column 0 moves from pointing along +z to pointing in the bend plane. That is a quarter turn around the tube between two adjacent rings, which with 10 sides is two and a half columns of twist inside one segment.

The plain projection of right also flips sign whenever the tangent crosses the x axis. For a tangent at angle a in the xy plane it is proportional to sin a times (sin a, −cos a, 0). The fallback hides the flip only inside the narrow band where the fallback is active, and the frame still changes by a quarter turn at each edge of that band. Where `scale.x` and `scale.y` differ, the ellipse visibly rotates at the jump.

The standard remedy is a rotation-minimising frame built by parallel transport. Only the first ring picks its side axis against the world axes. Every later ring takes the previous ring's side axis and rotates it by the rotation that carries the previous tangent onto the current one. Nothing spins about the curve except what the curve's own turning requires. `Quaternion.FromToRotation` already gives that rotation, so nothing new has to be brought in.

The code suggests other options, and I rule them out. Lowering the .01 threshold or adding a third fallback axis only moves the discontinuity somewhere else. Any rule that looks at a single tangent in isolation must jump somewhere on a sphere of directions. `Quaternion.LookRotation` with an up hint has the same problem around the hint direction. A Frenet frame built from curvature is undefined on straight stretches, and it flips at inflections, which bone and lip curves probably have. The double-reflection method is slightly more accurate per step, but it is more code for rings spaced this closely. I keep the existing right/forward rule, unchanged, for the first ring. It moves into a small `InitialSide` helper so it can also restart a frame if transport ever collapses.

Transport needs every tangent before any frame is built, so `Update` becomes three passes over the rings. The first pass samples the curve. It stores the centre in a new per-ring `centres` array and the unnormalised difference in a `tangents` array. The second pass builds `frameSides`. The third pass computes `up`, asks `radius` for the scale and writes the vertices. All three arrays are allocated once in the constructor with `rings + 1` entries, matching how the class already reuses `vertices`, so per-frame updates still allocate nothing.

Degenerate tangents need handling, because `FromToRotation` between a zero vector and a real one is meaningless. Today a ring whose curve does not move over the ±0.005 window gets a zero tangent after `.normalized`. `ProjectOnPlane` then returns right unchanged, and `up` comes out zero, which flattens that ring into a line. A `FillTangents` step normalises each tangent in place. A ring whose difference normalises to zero copies the previous ring's direction. Rings before the first moving ring take that ring's direction. If the curve never moves at all, every ring points up. For a fully collapsed curve the ring is then a full circle in the xz plane instead of a flat segment. That differs from today, but only in a case that was already broken.

During transport I re-project the carried side onto the plane of the new tangent and normalise it. This strips accumulated rounding so side stays perpendicular. If that projection ever falls under 1e-8 squared length, the frame restarts from `InitialSide`, so no ring ends up with a zero side axis. That should only happen when FromToRotation is asked for a half turn between consecutive tangents, which a sampled curve this dense should not produce.

The end caps also move onto the sampled values. `centres[0]` is exactly `center(0f)`, and `centres[rings]` is `center(rings / (float)rings)`, which is exactly `center(1f)`. The cap and apex positions are therefore identical to today, and the two extra `center` calls at the end go away. Each ring still costs three `center` calls and one `radius` call. What changes is the order: every `center` call now happens before any `radius` call. The lambdas the visuals pass are probably pure functions of t, so this should not matter, but it is worth a glance at the tongue and lip callers.

The vertex layout is untouched. Ring r, column c still lives at `r * sides + c`, the cap and apex are still the last two vertices, and triangles, UVs and the constructor signature are all unchanged. The existing bone, tongue and `Lip` tubes keep working without edits. The regression test uses `Tube(10, 4)` and the curve (t, .05(t−.5)², 0), and it still passes. At ring 0 the tangent is about (0.9988, −0.0497, 0). Projecting right leaves about .0025 squared length, so the forward fallback gives side (0,0,1), the same as today. Every later tangent stays in the xy plane, so each transport rotation is about z and leaves (0,0,1) exactly in place. Column 0 of every ring therefore sits at z = 0.1, above the asserted .09. Today's rule gives the same answer here because the tangent never leaves the fallback band.

Behaviour can differ from today for callers whose curves leave the band. That is intended. The first ring's orientation matches today's rule exactly. Later rings now follow smoothly instead of snapping. For a curve that also twists out of its plane, the transported axis can settle at a different angle from the old per-ring choice. Any elliptical cross-section, which `Lip` probably uses, should be looked at after the change, since the long axis will now hold steady along the tube.

The tube's doc comment and the file header gain a sentence saying that ring frames are carried along the curve. The comment above the tangent computation gains a note that normalisation now happens later. The comment about projecting forward when the tangent lies along x moves with the rule into `InitialSide`, so it stays true where it sits.

A test should pin the quarter-bend case. For a curve turning from +x to +y in the xy plane, column 0 of every ring should stay within a small tolerance of +z relative to its ring centre. It should never swing into the bend plane. A second case should cover a curve that is constant over part of its range, asserting that no ring has its vertices collapsed onto a line. A third should keep the existing straight-along-x assertion unchanged.

@@ -3,7 +3,8 @@
  * shadow-casting GameObject. It also creates a lit material for whichever pipeline shader is
  * found, and procedural albedo and mask textures for that material. Tube is created once and
  * reshaped each Update from caller-supplied centre and radius curves, recomputing its normals and
- * bounds every time.
+ * bounds every time. Its ring frames are carried along the curve by parallel transport, so
+ * neighbouring rings never snap to a different orientation.
  */
 using System;
 using UnityEngine;
@@ -116,9 +117,16 @@
 
     // Reusable smooth tube. Control rings follow a centre curve sampled at
     // normalised positions, and normals are recalculated on every update.
+    // Only the first ring picks its side axis against the world axes; each later ring turns the
+    // previous ring's side by the rotation between their tangents, so the tube never twists or
+    // flips between rings except as the curve itself turns.
     public sealed class Tube
     {
         readonly Vector3[] vertices;
+        // Per-ring samples reused between updates: centre, unit tangent and transported side axis.
+        readonly Vector3[] centres;
+        readonly Vector3[] tangents;
+        readonly Vector3[] frameSides;
         readonly int rings;
         readonly int sides;
         public Mesh Mesh { get; }
@@ -130,6 +138,9 @@
             // Ring vertices come first, then a start cap vertex and an end apex vertex as the last
             // two. For example, rings 8 and sides 10 give 92 vertices and 540 indices.
             vertices = new Vector3[(rings + 1) * sides + 2];
+            centres = new Vector3[rings + 1];
+            tangents = new Vector3[rings + 1];
+            frameSides = new Vector3[rings + 1];
             var uvs = new Vector2[vertices.Length];
             var triangles = new int[rings * sides * 6 + sides * 6];
             var t = 0;
@@ -166,30 +177,74 @@
             for (var r = 0; r <= rings; r++)
             {
                 var t = r / (float)rings;
-                var c = center(t);
+                centres[r] = center(t);
                 // The direction is a central difference over ±0.005 of t, clamped to 0–1, so the
-                // ends use a one-sided difference.
-                var tangent = (center(Mathf.Min(1f, t + .005f)) - center(Mathf.Max(0f, t - .005f))).normalized;
-                var side = Vector3.ProjectOnPlane(Vector3.right, tangent);
-                // When the tangent is almost along x, projecting right leaves less than 0.1
-                // length, so forward is projected instead to keep the ring frame stable.
-                side = (side.sqrMagnitude < .01f ? Vector3.ProjectOnPlane(Vector3.forward, tangent) : side).normalized;
-                var up = Vector3.Cross(tangent, side).normalized;
-                var scale = radius(t);
+                // ends use a one-sided difference. It is normalised afterwards, once rings whose
+                // curve does not move have borrowed a neighbour's direction.
+                tangents[r] = center(Mathf.Min(1f, t + .005f)) - center(Mathf.Max(0f, t - .005f));
+            }
+            FillTangents();
+            // The first ring chooses its side axis against the world axes. Every later ring turns
+            // the previous ring's side by the rotation between their tangents (parallel
+            // transport), so neighbouring rings never jump to a different orientation.
+            frameSides[0] = InitialSide(tangents[0]);
+            for (var r = 1; r <= rings; r++)
+            {
+                var carried = Quaternion.FromToRotation(tangents[r - 1], tangents[r]) * frameSides[r - 1];
+                // Projecting again strips rounding drift so the side stays perpendicular to the
+                // tangent. A collapsed result restarts the frame from the world axes.
+                carried = Vector3.ProjectOnPlane(carried, tangents[r]);
+                frameSides[r] = carried.sqrMagnitude < 1e-8f ? InitialSide(tangents[r]) : carried.normalized;
+            }
+            for (var r = 0; r <= rings; r++)
+            {
+                var side = frameSides[r];
+                var up = Vector3.Cross(tangents[r], side).normalized;
+                var scale = radius(r / (float)rings);
                 for (var column = 0; column < sides; column++)
                 {
                     var angle = Mathf.PI * 2f * column / sides;
                     // scale.x sets the radius along side and scale.y the radius along up, so
                     // cross-sections can be elliptical.
-                    vertices[r * sides + column] = c + side * (Mathf.Cos(angle) * scale.x) + up * (Mathf.Sin(angle) * scale.y);
+                    vertices[r * sides + column] = centres[r] + side * (Mathf.Cos(angle) * scale.x) + up * (Mathf.Sin(angle) * scale.y);
                 }
             }
             // The cap and apex sit on the curve's ends so the end fans close flat over each end
             // ring.
-            vertices[^2] = center(0); vertices[^1] = center(1);
+            vertices[^2] = centres[0]; vertices[^1] = centres[rings];
             Mesh.vertices = vertices;
             Mesh.RecalculateNormals();
             Mesh.RecalculateBounds();
         }
+
+        // Normalises the sampled tangents in place. A ring whose curve does not move around it
+        // keeps the previous ring's direction, rings before the first moving one take that one's
+        // direction, and a curve that never moves at all points every ring up.
+        void FillTangents()
+        {
+            var first = -1;
+            for (var r = 0; r <= rings; r++)
+            {
+                var direction = tangents[r].normalized;
+                if (direction != Vector3.zero)
+                {
+                    tangents[r] = direction;
+                    if (first < 0) first = r;
+                }
+                else if (first >= 0) tangents[r] = tangents[r - 1];
+            }
+            var lead = first < 0 ? Vector3.up : tangents[first];
+            var end = first < 0 ? rings + 1 : first;
+            for (var r = 0; r < end; r++) tangents[r] = lead;
+        }
+
+        // Side axis for a ring with no previous frame. Right is projected off the tangent; when the
+        // tangent is almost along x, projecting right leaves less than 0.1 length, so forward is
+        // projected instead.
+        static Vector3 InitialSide(Vector3 tangent)
+        {
+            var side = Vector3.ProjectOnPlane(Vector3.right, tangent);
+            return (side.sqrMagnitude < .01f ? Vector3.ProjectOnPlane(Vector3.forward, tangent) : side).normalized;
+        }
     }
 }
